Setting one of the packed fields of the dam-line record to a value that is too large throws an ArgumentException whose message gives only a range, such as "最大値を超えてます(0-7)". The same text comes from several different fields, and the rejected value is never shown. When an edit form or an import fails, nobody can tell which field of word 3 or word 16 was wrong or what value was given. The message should name the field and the rejected value and still state its allowed range. The exception type should stay the same, so existing catch blocks keep working.

Every setter of a field that is narrower than a whole word follows the same pattern. It tests `value <= X_MAXVALUE`. If the test fails, it throws `new ArgumentException` with a fixed literal that holds only the range. Then it masks the value into `__bitfield3` or `__bitfield16`. The literal is the same wherever two fields share a width. klass and padding_30 both say "(0-7)". joutai and gender both say "(0-3)". name_13 and kachikura both say "(0-65535)". So a caller that assigns several fields in a row and catches one ArgumentException cannot tell from the text which assignment failed. It also cannot see the offending number, which is often the quickest clue. A 13-bit year that overflows, for example, points straight at a bad unit or offset.

Only the packed setters are affected in practice. The whole-word properties compare against the full uint maximum, so their check should never fail. I leave them alone rather than reword messages that can never be seen.

I want one message format shared by all nine packed setters: birth, klass, padding_30, joutai, syoyuu, gender, padding_31, name_13 and kachikura. I am adding a small private static helper to the struct that takes the field name, its maximum and the rejected value, and returns the formatted text with String.Format. The file already uses String.Format in Encode, so nothing new is needed. I use the property's own identifier as the field name, not the Japanese label. The identifier is what the calling code wrote, and padding_30 and padding_31 have no label at all. The helper takes the maximum from the existing `_MAXVALUE` constant. Each setter's range text therefore comes from the same constant that its check uses, instead of a copied number that could drift.

The text keeps the existing wording and puts the field name in front and the value after it: "{name}の最大値を超えてます(0-{max}): {value}". The old phrase "最大値を超えてます(0-N)" is still a substring of the new message. Anything that matches on it, or a person used to reading it, still finds it.

I considered switching to ArgumentOutOfRangeException, or to the ArgumentException overload that takes a parameter name. ArgumentOutOfRangeException does derive from ArgumentException, but it changes the exception type that callers observe, and the task asks only for a clearer message. The parameter-name overload appends its own line to Message, which is noisier than needed. So the exception stays a plain ArgumentException built from a single message string, and only its text changes.

Here are two examples. Setting birth to 10000 today throws with "最大値を超えてます(0-8191)". Afterwards it throws with "birthの最大値を超えてます(0-8191): 10000". Setting kachikura to 70000 today gives "最大値を超えてます(0-65535)", which is exactly what name_13 says too. Afterwards it gives "kachikuraの最大値を超えてます(0-65535): 70000". Values within range, such as birth 8191 or kachikura 65535, behave exactly as before, because the comparison and the masking lines do not change.

The throw still happens before the assignment in each setter. A rejected value therefore leaves the neighbouring fields in the word untouched, as it does now. Encode writes raw words without any range check, so it is unaffected. Decode, ToArray and the Properties table do not depend on the messages. The callers that read mare_num_1 and mare_num_2 only read full words and never hit these paths. Several of the old throw lines are textually identical across setters, so each of those has to be located together with its own `if` line.

A test should set each packed field to its maximum plus one. It should assert that an ArgumentException is raised whose message contains the property name, the maximum and the given value. It should also check that the word read back through Decode is unchanged after the failed assignment. A second case should confirm that the maximum itself is still accepted for each field.

@@ -150,6 +150,15 @@
 public const uint __SIZE__ = 72;
 
 /// <summary>
+/// Builds the message thrown by a setter whose value exceeds the field's maximum. It names the
+/// property, its allowed range and the rejected value, so that fields sharing a width can be told apart.
+/// </summary>
+private static string OutOfRangeMessage(string field, uint max, uint value)
+{
+    return String.Format("{0}の最大値を超えてます(0-{1}): {2}", field, max, value);
+}
+
+/// <summary>
 /// 生データ
 /// </summary>
 [FieldOffset(0)]
@@ -285,7 +294,7 @@
     {
         if(!(value <= birth_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-8191)");
+            throw new ArgumentException(OutOfRangeMessage("birth", birth_MAXVALUE, value));
         }
         // Clearing the low 13 bits before the OR leaves klass and the higher fields as they were.
         __bitfield3 = (__bitfield3 & ~0x1FFFu) | value;
@@ -306,7 +315,7 @@
     {
         if(!(value <= klass_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-7)");
+            throw new ArgumentException(OutOfRangeMessage("klass", klass_MAXVALUE, value));
         }
         // Setting 3 computes 3 << 13 = 0x6000, which fits inside the cleared mask 0xE000.
         __bitfield3 = (__bitfield3 & ~0xE000u) | value << 13;
@@ -324,7 +333,7 @@
     {
         if(!(value <= padding_30_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-7)");
+            throw new ArgumentException(OutOfRangeMessage("padding_30", padding_30_MAXVALUE, value));
         }
         __bitfield3 = (__bitfield3 & ~0x70000u) | value << 16;
     }
@@ -344,7 +353,7 @@
     {
         if(!(value <= joutai_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-3)");
+            throw new ArgumentException(OutOfRangeMessage("joutai", joutai_MAXVALUE, value));
         }
         __bitfield3 = (__bitfield3 & ~0x180000u) | value << 19;
     }
@@ -364,7 +373,7 @@
     {
         if(!(value <= syoyuu_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-1)");
+            throw new ArgumentException(OutOfRangeMessage("syoyuu", syoyuu_MAXVALUE, value));
         }
         __bitfield3 = (__bitfield3 & ~0x200000u) | value << 21;
     }
@@ -384,7 +393,7 @@
     {
         if(!(value <= gender_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-3)");
+            throw new ArgumentException(OutOfRangeMessage("gender", gender_MAXVALUE, value));
         }
         __bitfield3 = (__bitfield3 & ~0xC00000u) | value << 22;
     }
@@ -401,7 +410,7 @@
     {
         if(!(value <= padding_31_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-255)");
+            throw new ArgumentException(OutOfRangeMessage("padding_31", padding_31_MAXVALUE, value));
         }
         __bitfield3 = (__bitfield3 & ~0xFF000000u) | value << 24;
     }
@@ -651,7 +660,7 @@
     {
         if(!(value <= name_13_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-65535)");
+            throw new ArgumentException(OutOfRangeMessage("name_13", name_13_MAXVALUE, value));
         }
         // Clears only the low 16 bits, so kachikura survives a change to name_13.
         __bitfield16 = (__bitfield16 & ~0xFFFFu) | value;
@@ -672,7 +681,7 @@
     {
         if(!(value <= kachikura_MAXVALUE))
         {
-            throw new ArgumentException("最大値を超えてます(0-65535)");
+            throw new ArgumentException(OutOfRangeMessage("kachikura", kachikura_MAXVALUE, value));
         }
         // Checking against 65535 first keeps value << 16 from pushing bits past the top of the
         // word.
